When a long list of Tmall products is being converted, the progress screen only repeats the text that the conversion reports for each step. Someone who starts a run of several hundred items cannot tell whether it needs two more minutes or an hour, so they cannot decide whether to wait or stop it. While a conversion is running, the progress text should also say how long it has taken so far and roughly how much longer it will take. Leave the time out when there is too little to base an estimate on, and once the last item is reached. Starting and finishing a conversion should work as before.

Today _itemConvert_ProgressChanged does nothing with what it receives: it checks View and hands curValue and progressInfo straight to SetProgress. The person watching therefore sees a position and whatever text the service composed, and nothing about time. The presenter does have what an estimate needs, though. It knows when a run starts, because it calls the service's TmallProductConvert itself, and it knows the size of the run, because it has just passed spItemList.Count to InitialView. It simply keeps neither.

So I keep both. A Stopwatch and an item count become fields, and both are set after InitialView and before the service is called. That order matters: the service may raise progress from another thread, perhaps very soon after it starts, and the handler must not find the clock or count of an earlier run. Placing the clock after InitialView also keeps the time spent preparing the screen out of the average. I use Stopwatch rather than subtracting DateTime values because a change to the system clock during a long run would otherwise distort the figures. Reset followed by Start gives every run a fresh clock, including a second run on the same presenter.

The estimate is the plain average so far: elapsed seconds divided by curValue, times the items left. This relies on curValue counting items on the same scale as the total. InitialView takes the count and 0 as its numbers, so that is very probably the meaning, but it should be confirmed in the service. If the service reports an item when it begins rather than when it ends, the early estimates come out somewhat short and the error shrinks as the run goes on. A moving average over recent items would react faster to a change of speed, but it needs a history and more state shared between threads, which is too much for a rough hint.

The wording could be built in the view or in the service instead. The service would then mix screen text about time into its conversion work, and the view would have to learn when a run begins. The presenter already sits between the two and sees the start and every progress callback, so the text is best extended here. SetProgress keeps its two arguments and still receives curValue untouched, so the position shown on the screen is not affected.

Take 120 items, with the service reporting 30 and the text "正在转换第30个" exactly 90 seconds into the run. Under the present lines the view gets that text as it is. Under the new ones it gets "正在转换第30个(已用时1分30秒,预计剩余4分30秒)": 3 seconds per item, 90 items left, 270 seconds. If the first item is reported after 2 seconds, the text stays as it came, because less than 3 seconds have passed and an average over so short a span would jump about.

The other edges follow from the same guard. A curValue of 0 or less would make the division meaningless, and a curValue at or beyond the count leaves nothing to estimate, so in both cases progressInfo goes through unchanged. The remaining time is rounded up to whole seconds, so an unfinished run never claims 0 seconds left. The service's text is passed as a format argument rather than as part of the format string, so braces in a product title cannot break it, and a null text simply becomes empty in front of the times.

Callers need no change. The upload step's presenter starts a run through TmallProductConvert with just the item list, and that signature stays. The comment on the progress handler says the text is passed on unchanged, which stops being true, so it has to be rewritten; its remark about threads still holds, since the call to SetProgress stays on the thread that raised the event. One thing to check by eye is that the view has room for the longer text.

A test should drive the handler through a fake service. It should pin down that the text is untouched at 0, at the full count and in the first seconds, and that a mid-run report keeps the service's text in front with both times after it. It should also confirm that a second run starts its elapsed time from zero and uses its own count. The duration wording deserves cases just below and at one minute and one hour, where the units change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Renrafen.Tool.ComModule.DbEntity;
@@ -40,6 +41,12 @@
         private ITmallProductConvertService _tmallProductConvertService;
         private TmallProductConvertView _tmallProductConvertView = null;
 
+        // Below this running time the average per item is too unsteady to estimate from.
+        private const int MinEstimateSeconds = 3;
+        // Clock and size of the current conversion, used to estimate the remaining time.
+        private readonly Stopwatch _convertWatch = new Stopwatch();
+        private int _convertItemCount = 0;
+
         public TmallProductConvertPresenter(ITmallProductConvertService tmallProductConvertService)
         {
             _tmallProductConvertService = tmallProductConvertService;
@@ -98,6 +105,10 @@
             }
 
             View.InitialView("正在转换天猫产品详情,请稍候...", spItemList.Count, 0);
+            // Set before the service starts, because its progress may arrive on another thread.
+            _convertItemCount = spItemList.Count;
+            _convertWatch.Reset();
+            _convertWatch.Start();
             _tmallProductConvertService.TmallProductConvert(spItemList);
 
         }
@@ -118,13 +129,43 @@
             View = null;
         }
         /// <summary>
-        /// Passes service progress to the view unchanged, on whatever thread the service raises it;
-        /// only the finish path switches threads.
+        /// Passes service progress to the view, with the elapsed and estimated remaining time added
+        /// to the text, on whatever thread the service raises it; only the finish path switches
+        /// threads.
         /// </summary>
         void _itemConvert_ProgressChanged(int curValue, string progressInfo)
         {
             if (View != null)
-                View.SetProgress(curValue, progressInfo);
+                View.SetProgress(curValue, AppendTimeInfo(curValue, progressInfo));
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average time per item so far. The text is returned
+        /// unchanged when there is nothing to estimate from or no item is left.
+        /// </summary>
+        private string AppendTimeInfo(int curValue, string progressInfo)
+        {
+            TimeSpan elapsed = _convertWatch.Elapsed;
+            if (curValue <= 0 || curValue >= _convertItemCount || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return progressInfo;
+            }
+            double remainSeconds = elapsed.TotalSeconds / curValue * (_convertItemCount - curValue);
+            TimeSpan remain = TimeSpan.FromSeconds(Math.Ceiling(remainSeconds));
+            return string.Format("{0}(已用时{1},预计剩余{2})", progressInfo, FormatDuration(elapsed), FormatDuration(remain));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}小时{1}分", (int)span.TotalHours, span.Minutes);
+            }
+            if (span.TotalMinutes >= 1)
+            {
+                return string.Format("{0}分{1}秒", span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}秒", span.Seconds);
         }
 
 
